The import service tells Windows that it can be paused and that it wants to hear about a system shutdown, but neither has any effect on the import. An operator who pauses the service sees it reported as paused while the folders are still monitored and the import timer keeps running. Pausing should really suspend the monitoring, and continuing should take it up again. Stopping a paused service must work cleanly. A Windows shutdown should end the monitoring just as a normal stop does. Starting and stopping should otherwise behave as they do now.

The constructor of the service sets CanPauseAndContinue and CanShutdown to true. With those two properties the service promises Windows that it handles pause, continue and shutdown. The class keeps only a small part of that promise. OnContinue does nothing but call the base method, OnStart creates the SystemUeberwachung, and OnStop is the one place that calls beendeUeberwachung on it. The header comment says as much: every other override passes straight through to ServiceBase.

The base implementation of OnPause in ServiceBase is empty, and so is the one for OnContinue. ServiceBase still performs the state change, so the services console shows the service as paused. The object created in OnStart stays in the field untouched, with its folder watchers and its five-minute import timer. The state that Windows reports and the work the process does have come apart, and that is worse than a service which refuses to pause. An operator who pauses it before moving files around has every reason to believe that nothing will be picked up.

A concrete sequence shows the difference. The service starts, runs, and is then paused for twelve minutes. Under the present lines the field holds the same instance before, during and after the pause, and a five-minute timer comes due at least twice in that span. Under the new lines OnPause calls beendeUeberwachung on that instance and sets the field to null, and OnContinue then creates a fresh SystemUeberwachung. For those twelve minutes the service holds no monitoring object at all.

Shutdown is the quieter half of the same gap. When CanShutdown is true, Windows notifies the service and ServiceBase calls OnShutdown, not OnStop. Its base version does nothing either, so at a system shutdown beendeUeberwachung is never reached and the monitoring simply dies with the process. An override that ends the monitoring the way OnStop does closes that, and it belongs here because it is the same question of whether the monitoring follows the state of the service.

The cheapest alternative would be to set CanPauseAndContinue to false. That would be honest, but it takes away a control that operators can use today and leaves them only a full stop. The other alternative is a pause switch inside SystemUeberwachung that holds back the timer and the watchers. That may be finer grained, but it means changing another class and deciding there what happens to events that arrive in between. The service already has the two operations it needs, constructing the object and calling beendeUeberwachung, so I build pause and continue from those.

Recreating the object on continue has a useful consequence. The comment in OnStart says that the facility list is loaded in the constructor, so a continued service works with a freshly loaded list. The price is that continuing takes about as long as the corresponding part of a start, because that work is synchronous. I accept this, since OnStart already runs the same constructor within a service control handler.

Once pause ends the monitoring, OnStop can no longer call beendeUeberwachung blindly. Take the sequence start, pause, stop. Today that works because the object is still alive when the stop arrives. If OnPause ended the object and OnStop stayed as it is, the same object would be ended twice, or the call would hit a null reference if the field had been cleared. So the field being null has to mean that no monitoring is running, and the shared stopping routine does nothing in that case. In this sequence the pause makes the one call to beendeUeberwachung, and the stop finds nothing left to do.

The order inside the stopping routine matters. I clear the field only after beendeUeberwachung has returned. If that call throws during a pause, ServiceBase treats the pause as failed and the service goes back to running. The field then still points to the object, and a second pause or a stop tries again. Clearing the field first would lose the reference while the watchers might still be active.

Starting is the mirror image. The field is assigned only when the constructor completes, so a failing constructor leaves it null, and the exception still leaves OnStart as it does today. If the constructor fails during a continue, ServiceBase returns the service to the paused state, which then matches the empty field, and the operator can try again. The starting routine also leaves an existing object alone, so one service never holds two sets of watchers and timers through this field.

ServiceBase does not run these handlers on one fixed thread; it hands them to worker threads. The field used to be written once in OnStart and read once in OnStop, but now several handlers change it. I put both routines under one private lock, so each handler sees the current value and a stop cannot slip between the check and the assignment of a start. ServiceBase probably orders most of these transitions itself through its state, but the lock costs next to nothing and keeps the class from depending on that.

Two things in SystemUeberwachung still have to be checked. The first is that beendeUeberwachung really releases the watchers and the timer, because until now the process usually ended right after it and a leftover would hardly have been noticed. The second is how files that arrive during a pause are treated. Folder watchers do not report what was there before they began, so such files are probably collected by the next timer run, and it is worth confirming that.

Power events, session changes and custom commands stay out of this. A suspended machine does not run the import anyway, and nothing in these lines shows that the monitoring needs rebuilding afterwards. The comments do need to follow: the header no longer describes OnContinue correctly, and the remark that OnStop uses the field without a null check becomes false.

A test should pin down the sequences instead of single handlers. Start, pause, stop has to end the monitoring exactly once and raise nothing. Start, pause, continue has to leave a new, active monitoring object, and a following stop has to end that one. Start, shutdown has to end it as a stop would, and plain start and stop should look just as they do now. Since the handlers are protected and the monitoring object is created directly, the practical check is probably an installed service with a watched folder: drop a file while it is paused, wait longer than five minutes, see that it stays put, and then continue.

@@ -1,7 +1,9 @@
 /*
  * Hosts the import as a Windows service. OnStart creates SystemUeberwachung, whose constructor
  * sets up the folder watchers and the five-minute import timer, and OnStop calls its
- * beendeUeberwachung. The remaining overrides pass straight through to ServiceBase.
+ * beendeUeberwachung. OnPause and OnShutdown end the monitoring in the same way, and OnContinue
+ * creates a new SystemUeberwachung, so the monitoring exists only while the service is running.
+ * The remaining overrides pass straight through to ServiceBase.
  * ImportDienstInstaller registers the service under the LocalSystem account with delayed automatic
  * start when the assembly is installed with InstallUtil.
  */
@@ -18,10 +20,17 @@
     public class ImportDienst : ServiceBase
     {
         /// <summary>
-        /// Created in OnStart; OnStop uses it without a null check, so it relies on OnStart having
-        /// run.
+        /// Created in OnStart and again in OnContinue. It is null whenever no monitoring is
+        /// running, that is before the start, during a pause and after a stop or shutdown. Only
+        /// starteUeberwachung and stoppeUeberwachung access it.
         /// </summary>
         private SystemUeberwachung _ueberwachungSystem;
+
+        /// <summary>
+        /// Guards _ueberwachungSystem, because ServiceBase may call the handlers on different
+        /// threads.
+        /// </summary>
+        private readonly object _ueberwachungSperre = new object();
 
         /// <summary>
         /// Konstruktor des Services
@@ -34,7 +43,9 @@
             EventLog.Log = "Application";
             CanHandlePowerEvent = true;
             CanHandleSessionChangeEvent = true;
+            // A pause ends the monitoring, continuing sets it up again. See OnPause and OnContinue.
             CanPauseAndContinue = true;
+            // Needed so that OnShutdown is called when Windows shuts down.
             CanShutdown = true;
             CanStop = true; 
         }
@@ -47,20 +58,35 @@
 
         protected override void OnStart(string[] args)
         {
-            // All startup work happens synchronously in the constructor, so OnStart returns only
-            // after the facility list is loaded and the timer is scheduled.
-            _ueberwachungSystem = new SystemUeberwachung();
+            // All startup work happens synchronously in the constructor of SystemUeberwachung, so
+            // OnStart returns only after the facility list is loaded and the timer is scheduled.
+            starteUeberwachung();
             base.OnStart(args);
         }
 
         protected override void OnStop()
         {
-            _ueberwachungSystem.beendeUeberwachung();
+            // After a pause there is nothing left to end here.
+            stoppeUeberwachung();
             base.OnStop();
         }
 
+        /// <summary>
+        /// Ends the monitoring for the duration of the pause.
+        /// </summary>
+        protected override void OnPause()
+        {
+            stoppeUeberwachung();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Sets the monitoring up again after a pause. This does the same work as the start of the
+        /// service, so the facility list is loaded anew.
+        /// </summary>
         protected override void OnContinue()
         {
+            starteUeberwachung();
             base.OnContinue();
         }
 
@@ -79,7 +105,52 @@
         {
             base.OnSessionChange(changeDescription);
         }
+
+        /// <summary>
+        /// Ends the monitoring when Windows shuts down. ServiceBase does not call OnStop in that
+        /// case.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            stoppeUeberwachung();
+            base.OnShutdown();
+        }
         #endregion
+
+        #region Ueberwachung
+
+        /// <summary>
+        /// Creates the monitoring unless it is already running. If the constructor fails, the field
+        /// stays null and the exception reaches ServiceBase.
+        /// </summary>
+        private void starteUeberwachung()
+        {
+            lock (_ueberwachungSperre)
+            {
+                if (_ueberwachungSystem == null)
+                {
+                    _ueberwachungSystem = new SystemUeberwachung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitoring if it is running.
+        /// </summary>
+        private void stoppeUeberwachung()
+        {
+            lock (_ueberwachungSperre)
+            {
+                if (_ueberwachungSystem != null)
+                {
+                    _ueberwachungSystem.beendeUeberwachung();
+                    // Cleared only after success, so that a failed attempt can be repeated.
+                    _ueberwachungSystem = null;
+                }
+            }
+        }
+        #endregion
+
         public static void Main()
         {
             // Run blocks until the service stops, and it expects the process to be started by the
